When a breadcrumb path is split, the leading separators kept on the first segment are always capped at two. That suits network-style paths, but code working with single-rooted or relative paths cannot ask for a different limit, so "//a" and "/a" yield different first segments. Let the limit be chosen per split, including none at all, while existing two-argument use keeps today's results.

The split helper glues the leading separators onto the first segment, and the number it keeps comes from Math.Min(2, leadingSplittersCount). That 2 is a literal in the middle of the expression, and the constructor takes only a path and a separator. So the policy that two leading separators are meaningful is fixed for everyone. It fits a path that starts with a double backslash, but a tree addressed with a single "/" root has no use for the second one, and a relative path has no use for either.

Take three "/" splitter tokens followed by "a", "/" and "b". Today the result is ["//a","b"], whatever the caller needs. With a limit of 1 it becomes ["/a","b"], with 0 it becomes ["a","b"], and with 5 it becomes ["///a","b"], because the minimum still picks the actual count when that is smaller. With the two-argument constructor the limit is still 2, so the result stays ["//a","b"]. A path with one leading "/" gives "/a" under any limit of one or more, and "a" under zero.

I add a second constructor that takes the limit, and the existing one chains to it with a named constant of 2. Giving the existing constructor an optional parameter would be shorter, but it would change its signature, and an overload leaves the two-argument form exactly as it is. I also considered leaving the helper alone and letting callers trim the first segment afterwards. That makes each of them count separators again, which is what this class is for, and a limit above two could not be recovered that way, since the extra separators are already gone by then.

Zero has to be a valid limit, since it is how a caller says that leading separators carry no meaning. Enumerable.Repeat with a count of zero gives an empty sequence, so the prefix is simply an empty string. A negative limit makes no sense. Left unchecked it would reach Enumerable.Repeat and throw there, in the middle of the split, about a parameter named count that the caller never passed. I check it in the constructor, so the ArgumentOutOfRangeException names the right argument. A path made only of separators still gives an empty array, because the prefix is only built when a first text segment is read.

The comments that state a cap of two need to describe a default instead, both at the top of the file and beside the prefix code. Tests should pin the two-argument result for three leading separators, then limits of 0, 1 and something larger than the number present, and the exception for -1. A separators-only path with a non-default limit is worth one case too, so that nobody later takes the limit as a promise to keep a bare root.

@@ -1,7 +1,8 @@
 /*
  * Helpers for breadcrumb editing. They turn edit values into path text and copy the tail of a path
  * array. They also resolve a selected node through the default evaluator, mark a control's binding
- * as modified, and split a path while keeping up to two leading separators on its first segment.
+ * as modified, and split a path while keeping a limited number of leading separators, two by
+ * default, on its first segment.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +96,34 @@
     /// </summary>
     sealed class BreadCrumbPathSplitHelper
     {
+        const int DefaultMaxLeadingSeparators = 2;
+
         readonly string path;
         readonly string splitter;
+        readonly int maxLeadingSeparators;
 
         States state;
         int leadingSplittersCount;
         List<CYMENEX.Utils.StringSplitInfo> tokens;
 
         public BreadCrumbPathSplitHelper(string path, string separator)
+            : this(path, separator, DefaultMaxLeadingSeparators)
         {
+        }
+
+        /// <summary>
+        /// At most maxLeadingSeparators leading separators stay on the first segment; zero drops
+        /// them all. A negative limit is rejected.
+        /// </summary>
+        public BreadCrumbPathSplitHelper(string path, string separator, int maxLeadingSeparators)
+        {
+            if (maxLeadingSeparators < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxLeadingSeparators));
+            }
+
             this.path = path;
             this.splitter = separator;
+            this.maxLeadingSeparators = maxLeadingSeparators;
             this.leadingSplittersCount = 0;
             this.state = States.ReadLeadingSeparators;
         }
@@ -131,11 +149,13 @@
             }
 
             if (state == States.ReadFirstValue) {
-                // Leading separators are kept as a prefix on the first segment, capped at two. If
-                // the tokens are three "/" splitters, "a", "/", "b", the result is ["//a","b"].
+                // Leading separators are kept as a prefix on the first segment, capped at
+                // maxLeadingSeparators. If the tokens are three "/" splitters, "a", "/", "b", the
+                // result is ["//a","b"] for the default cap of two and ["/a","b"] for a cap of one.
                 // Later splitter tokens are dropped, and a path of only separators gives an empty
                 // array.
-                list.Add(string.Join(string.Empty, Enumerable.Repeat(splitter, Math.Min(2, leadingSplittersCount))) + token.Text);
+                var prefixLength = Math.Min(maxLeadingSeparators, leadingSplittersCount);
+                list.Add(string.Join(string.Empty, Enumerable.Repeat(splitter, prefixLength)) + token.Text);
                 state = States.ReadOtherValues;
                 return list;
             }
